The log tests only look at the store after emptying it in one go. Nothing checks what a reader that takes entries one at a time relies on: the oldest entry stays put until it is removed, and newer ones wait behind it in order. A null error passed to the handler is only checked for not throwing, so a handler that went silent afterwards would pass. The disabled logger is tried with an error only. Cover these cases, and have every test begin from the same started phone with an enabled logger and an empty store, so lost log entries get noticed.

Both existing tests open with the same ritual: start the phone, get ILogger from DependencyService, find the CustomLogger store, enable the logger, drain what is already there. The header comment explains why the last step matters, since leftovers would show up in the results. The two copies already differ, because only the first asserts that the logger is Initialized. I want another test that needs this opening, and a third copy would be one more place to forget the drain or the enabling.

The real gap is in how the store is read. The opening comment says each test drains the store and drains again to see what was kept. Drain takes the oldest entry and removes it, over and over, so its result says nothing about the two steps separately. If getOldestLogEntry itself consumed the entry, a drain could still return a complete list. A component that sends the log somewhere probably reads an entry, tries to deliver it, and removes it only on success. For such a reader, the difference between looking and taking is the difference between a retry and a lost entry.

So I want a test that uses getOldestLogEntry and removeLogEntry directly. It logs three errors with the messages first, second and third, then reads the oldest twice without removing anything. Both reads must give first. After that entry is removed, the next read must give second. No present assertion would notice if the second read gave second instead of first; the new one fails right there.

The same test should cover logging that goes on between deliveries, because the app does not pause while the log is being read. With first gone, I log a fourth error and drain. The expected list is exactly second, third, fourth, followed by a null from getOldestLogEntry. Comparing the whole list pins three things at once: removal took only the entry it was given, the new entry went to the back, and a plain error without an exception leaves one entry rather than several. I use the two-argument Error call for all four, since an error with an exception yields an additional entry and would blur the count.

The case of the disabled logger deserves a little more weight. Today the test turns the logger off, calls Error once, and turns it on again. That leaves room for a logger that stops errors but lets an assert through, and Assert is the one level the same test has just shown to be kept under the current setting. Calling Assert while disabled closes that. The existing expectation of exactly three entries already catches a leak: if the assert slipped through, the count would be four. I do not add Info there, because Info is dropped at this setting even when the logger is enabled, so its absence would prove nothing about disabling.

In the error handler test, a coded error with the text disk full is followed by a null error, and only the first entry is examined. The first entry is written before the null arrives, so it reads DataAccessError: disk full whatever happens later. If the null left the handler in a state where it swallowed everything after it, the test would still pass. I want a second coded error after the null, under the tag Jobs with the text card missing, and the first entry with that tag must read DataAccessError: card missing. If the handler had gone quiet, no entry would carry that tag and the lookup with First would throw, which fails the test.

I deliberately leave open what the null error itself puts in the log. The present lines only promise that it does not throw, and I have no basis for fixing a text or even a number of entries for it. Using a different tag for the later error means the lookup does not depend on what the null leaves under Splash. The checks on the first entry stay as they are.

For the shared opening I choose a static helper that takes the TestPhone and returns the logger and the store as a tuple. A constructor on the test class with a phone in a field would also work, but then the class would have to become disposable, whereas each test now owns its phone through a using declaration and that is easy to follow. Keeping the phone in the test and passing it in preserves that. The tuple also suits the handler test, which needs only the store and can discard the logger.

The Initialized assertion moves into the helper, so it still guards the first test and now guards the handler test too. That is slightly stricter, and rightly so: if the logger never initialised, it is clearer to fail there than on a missing entry later. The order of the steps stays as in the first test, with the logger enabled before the drain.

The header comment describes the routine each test follows, so it has to mention the common opening. It also should no longer claim that every test simply drains a second time, because the new one reads single entries first. What still has to be checked by running the tests is whether the store really leaves an entry in place on a plain read. The separate removal call strongly suggests it, and if it does not, that is precisely the defect this test is meant to expose.

@@ -1,8 +1,9 @@
 /*
  * Checks the logger and exception handler that a started phone registers with DependencyService.
- * Each test gets ILogger, reaches its CustomLogger store through the SmartConfigLogger, empties it
- * with Drain, logs or handles errors, then drains again to see exactly what was kept. Draining
- * first matters because entries already in the store would otherwise show up in the results.
+ * Each test opens with StartWithEmptyLog, which gets ILogger, reaches its CustomLogger store through
+ * the SmartConfigLogger and empties it with Drain. The test then logs or handles errors and reads
+ * the store to see exactly what was kept. Draining first matters because entries already in the
+ * store would otherwise show up in the results.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,20 @@
             (CustomLogger)((SmartConfigLogger)logger).GetLoggerForService(CustomLogger.Name);
 
         /// <summary>
+        /// Starts the phone and returns its logger, enabled, together with the emptied store.
+        /// </summary>
+        static (ILogger logger, CustomLogger store) StartWithEmptyLog(TestPhone phone)
+        {
+            phone.Start();
+            var logger = DependencyService.Get<ILogger>();
+            Assert.True(logger.Initialized);
+            var store = Store(logger);
+            logger.EnableLogger(true);
+            Drain(store);
+            return (logger, store);
+        }
+
+        /// <summary>
         /// Repeatedly takes the oldest entry and removes it until none is left, so the result runs
         /// oldest first; each task is waited on synchronously with Result and Wait.
         /// </summary>
@@ -48,12 +63,7 @@
         public void LoggerKeepsEntriesWhileEnabledAtTheLevelsItsSettingPasses()
         {
             using var phone = new TestPhone();
-            phone.Start();
-            var logger = DependencyService.Get<ILogger>();
-            Assert.True(logger.Initialized);
-            var store = Store(logger);
-            logger.EnableLogger(true);
-            Drain(store);
+            var (logger, store) = StartWithEmptyLog(phone);
 
             logger.Info("Jobs", "panel saved");
             // The expected entries show that Info is not kept at the current setting while Assert
@@ -61,6 +71,7 @@
             logger.Assert("Jobs", "above the ERROR setting");
             logger.EnableLogger(false);
             logger.Error("Jobs", "not kept while disabled");
+            logger.Assert("Jobs", "not kept while disabled either");
             logger.EnableLogger(true);
             // The exception yields a third ERROR entry after "read failed", which is why three
             // entries are expected though only two messages are compared.
@@ -75,23 +86,46 @@
         }
 
         [Fact]
+        public void OldestEntryStaysFirstUntilItIsRemoved()
+        {
+            using var phone = new TestPhone();
+            var (logger, store) = StartWithEmptyLog(phone);
+
+            logger.Error("Jobs", "first");
+            logger.Error("Jobs", "second");
+            logger.Error("Jobs", "third");
+
+            // Reading must not consume the entry: a reader that fails to deliver it reads it again.
+            Assert.Equal("first", store.getOldestLogEntry().Result.message);
+            var oldest = store.getOldestLogEntry().Result;
+            Assert.Equal("first", oldest.message);
+            store.removeLogEntry(oldest).Wait();
+            Assert.Equal("second", store.getOldestLogEntry().Result.message);
+
+            // An entry logged between two reads waits behind those already in the store.
+            logger.Error("Jobs", "fourth");
+            Assert.Equal(new[] { "second", "third", "fourth" }, Drain(store).Select(e => e.message));
+            Assert.Null(store.getOldestLogEntry().Result);
+        }
+
+        [Fact]
         public void HandledErrorsAreWrittenToTheLogWithTheirCode()
         {
             using var phone = new TestPhone();
-            phone.Start();
-            var logger = DependencyService.Get<ILogger>();
-            var store = Store(logger);
-            logger.EnableLogger(true);
-            Drain(store);
+            var (_, store) = StartWithEmptyLog(phone);
 
             ExceptionHandler.ExceptionHandlerInstance.handleException("Splash", new Error { ErrorCode = ErrorCode.DataAccessError, Data = new Exception("disk full") });
-            // A null error must not throw; only the first entry, from the coded error, is checked.
+            // A null error must not throw, nor keep the handler from logging the next coded error.
+            // What the null error itself leaves in the store is not checked.
             ExceptionHandler.ExceptionHandlerInstance.handleException("Splash", null);
+            ExceptionHandler.ExceptionHandlerInstance.handleException("Jobs", new Error { ErrorCode = ErrorCode.DataAccessError, Data = new Exception("card missing") });
 
-            var entry = Drain(store).First();
+            var entries = Drain(store);
+            var entry = entries.First();
             Assert.Equal("Splash", entry.tag);
             // The message joins the ErrorCode name and the inner exception's message with ": ".
             Assert.Equal("DataAccessError: disk full", entry.message);
+            Assert.Equal("DataAccessError: card missing", entries.First(e => e.tag == "Jobs").message);
         }
     }
 }
